The hair-plucking tests each cover only one of the two hairs. Holding Z until the front hair comes out is tested, and so is letting go of X early, but nothing checks that holding X to the end pulls out the back hair and counts it. Nothing checks either that letting go of Z early keeps the front hair. Front and back plucking are meant to behave the same, so both keys should go through both outcomes. That includes checking that only the right hair's counter moves, so a mix-up between the two counters would be caught.

Today the two pluck tests are mirror halves of one story. HoldingZPlucksTheFrontHair holds Z for five seconds on a lifted creature. It then checks that HairFront is 0, that the "hair" part is hidden, that Danger rose by more than 45, that GR_HairFrontPluckCnt is 1 and GR_HairBackPluckCnt is 0, and that the "[Z]前髪" prompt is gone. LettingGoOfThePluckKeyEarlyKeepsTheHair holds X for only 1.5 seconds. Four seconds later it checks that HairBack is still 1, that "back_hair" is still shown, that GR_HairBackPluckCnt is 0 and that Danger stayed below 10.

So a full pluck of the back hair is never run, and an early release of the front hair is never run. If the X path finished but bumped the front counter, or hid the wrong part, no test would notice. The same goes for a Z path that plucked the hair even when released after 1.5 seconds. The game treats the two hairs as a pair, with two keys, two parts, two values and two counters. The tests should treat them as a pair too.

The obvious move is to make both tests theories over the key, with one InlineData for "Z" and one for "X". Each run then uses the same hold, wait and release timing and the same checks. The file already runs its ball test as a theory, so the style fits.

What differs between the two keys is four things: the part name, the getter for the hair value, the counter that should rise and the counter that should stay at 0. I gather these in one small static helper, PluckTarget(js, key). It returns a named tuple (part, value, plucked, other). Z gives ("hair", HairFront, GR_HairFrontPluckCnt, GR_HairBackPluckCnt) and X gives ("back_hair", HairBack, GR_HairBackPluckCnt, GR_HairFrontPluckCnt). The dress-up test already uses a named tuple array of (key, getter, max, part). A tuple with Func members is therefore the file's own way of describing "a key and what it acts on", and I reuse that shape instead of inventing a class.

I write the helper with an if and two returns, not a conditional expression. A tuple literal that holds lambdas has no natural type, and a return statement gives it the method's declared tuple type. That is the least fragile way to get it to compile.

I considered a different approach: keep HoldingZPlucksTheFrontHair untouched and add two new facts, one for a full X pluck and one for an early Z release. That would duplicate almost every line, and the two copies would drift as soon as one timing changed. A theory keeps one set of timings for both hairs, and that shared timing is the point of the comparison.

Nothing is loosened. The full-pluck theory's "Z" case still checks HairFront equals 0, "hair" inactive, Danger above the start plus 45, front counter 1, back counter 0, and the absent "[Z]前髪" prompt. The prompt text is only pinned for the front hair. The back hair's prompt text does not appear in the file, and I do not want to guess it. So the prompt check stays behind `if (key == "Z")`, and the X case checks the value, part, Danger and counters. The early-release theory's "X" case keeps HairBack equals 1, "back_hair" shown, back counter 0 and Danger below 10. It also gains a check that the other counter, the front one, is 0. That is a sharpening: an early release should count nothing at all, as the existing comment already says ("nothing is counted").

With the current lines, the Z key over five seconds gives HairFront 0 and front counter 1. The X key over 1.5 seconds gives HairBack 1 and back counter 0. Those are the only two data points. Under the theories there are four. Z over five seconds gives value 0, "hair" hidden and counts (1, 0). X over five seconds should give HairBack 0, "back_hair" hidden, back counter 1 and front counter 0. Z released after 1.5 seconds should leave HairFront at 1, "hair" shown, both counters 0 and Danger under 10. X released early behaves as it does today, plus the new front-counter check.

There is one assumption in the new cases. The early-release case for Z expects HairFront to start at 1, the same as the existing check expects of HairBack. Both hairs presumably start present on a fresh seeded creature, since the front-pluck test expects HairFront to fall to 0 from something. This is probably so, and the Z early case will confirm it. Each case still goes through Lifted, which starts a new game with seed 1. Each run therefore begins from deleted saves and zeroed counters, and the absolute counter values of 1 and 0 stay meaningful.

I rename the full-pluck test from HoldingZPlucksTheFrontHair to HoldingAPluckKeyPullsOutItsHair, because it no longer speaks of Z alone. The early test keeps its name, since "the pluck key" already reads as generic. Test method names are not called from anywhere else in the program, so the rename breaks nothing. The comments inside both tests change from naming Z and the front hair, or X and the back hair, to describing "the hair" and "that hair's counter". Otherwise they would become false for one of the two cases. The helper gets a summary comment in the file's style that says which key takes which hair.

A test of plucking both hairs one after the other would also be interesting. However, two rises in Danger of more than 45 each might push the creature past what it survives, and the file gives no hint of where that limit lies. I leave that combination out rather than assert something that rests on guessed behaviour.

@@ -34,6 +34,18 @@
   /// NullReferenceException.
   /// </summary>
   static GameObject Part(js5Root js, string name) { return js.transform.Find(name).gameObject; }
+
+  /// <summary>
+  /// The hair a pluck key works on: Z takes the front hair and X the back. Each holds the part,
+  /// the getter of the hair value, the counter of that hair and the counter of the other one.
+  /// </summary>
+  static (string part, System.Func<int> value, System.Func<int> plucked, System.Func<int> other) PluckTarget(js5Root js, string key)
+  {
+    if (key == "Z") {
+      return ("hair", () => js._Live.HairFront, () => World.GR_HairFrontPluckCnt, () => World.GR_HairBackPluckCnt);
+    }
+    return ("back_hair", () => js._Live.HairBack, () => World.GR_HairBackPluckCnt, () => World.GR_HairFrontPluckCnt);
+  }
 
   static void NewGame(int seed)
   {
@@ -190,37 +202,45 @@
     Assert.Contains("[N]名前をつける", shown);
   }
 
-  [Fact]
-  public void HoldingZPlucksTheFrontHair()
-  {
-    js5Root js = Lifted();
+  [Theory]
+  [InlineData("Z")]
+  [InlineData("X")]
+  public void HoldingAPluckKeyPullsOutItsHair(string key)
+  {
+    js5Root js = Lifted();
+    var hair = PluckTarget(js, key);
     float danger = js._Live.Danger;
-    Run("hold Z");
-    // Five seconds of Z pull out the front hair: HairFront falls to 0, the part is hidden, Danger
-    // rises more than 45, and only the front counter counts it.
+    Run("hold " + key);
+    // Five seconds of the key pull out its hair: the hair value falls to 0, the part is hidden,
+    // Danger rises more than 45, and only that hair's counter counts it.
     Run("wait 5");
-    Run("release Z");
-    Assert.Equal(0, js._Live.HairFront);
-    Assert.False(Part(js, "hair").activeSelf);
+    Run("release " + key);
+    Assert.Equal(0, hair.value());
+    Assert.False(Part(js, hair.part).activeSelf);
     Assert.True(js._Live.Danger > danger + 45f);
-    Assert.Equal(1, World.GR_HairFrontPluckCnt);
-    Assert.Equal(0, World.GR_HairBackPluckCnt);
-    Assert.DoesNotContain("[Z]前髪", Commands.Show());
-  }
-
-  [Fact]
-  public void LettingGoOfThePluckKeyEarlyKeepsTheHair()
-  {
-    js5Root js = Lifted();
-    Run("hold X");
+    Assert.Equal(1, hair.plucked());
+    Assert.Equal(0, hair.other());
+    // The front hair's prompt goes with the front hair.
+    if (key == "Z") { Assert.DoesNotContain("[Z]前髪", Commands.Show()); }
+  }
+
+  [Theory]
+  [InlineData("Z")]
+  [InlineData("X")]
+  public void LettingGoOfThePluckKeyEarlyKeepsTheHair(string key)
+  {
+    js5Root js = Lifted();
+    var hair = PluckTarget(js, key);
+    Run("hold " + key);
     Run("wait 1.5");
-    Run("release X");
-    // Let go after 1.5 s, the back hair stays even four seconds on, nothing is counted and Danger
-    // stays below 10.
+    Run("release " + key);
+    // Let go after 1.5 s, the hair stays even four seconds on, neither counter counts anything
+    // and Danger stays below 10.
     Run("wait 4");
-    Assert.Equal(1, js._Live.HairBack);
-    Assert.True(Part(js, "back_hair").activeSelf);
-    Assert.Equal(0, World.GR_HairBackPluckCnt);
+    Assert.Equal(1, hair.value());
+    Assert.True(Part(js, hair.part).activeSelf);
+    Assert.Equal(0, hair.plucked());
+    Assert.Equal(0, hair.other());
     Assert.True(js._Live.Danger < 10f);
   }
 
